In the display list a field can only be moved one place at a time, and only past a neighbour of the same entity. Bringing the last of many fields to the front of its entity takes one move, and one full rebuild of the list, per place. Callers also cannot ask beforehand whether a move up or down would change anything. We want a field to go straight to the start or end of its entity's fields in a single action, with the other fields keeping their relative order, and a way to ask whether it can move either way. Existing single-step moves must behave as they do now.

The display node offers two ways to reorder a field, MoveUp and MoveDown. Each looks at the sibling next to the field, swaps DisplayOrder with it if both belong to the same entity, calls RefreshNodes and returns the field it was given. The swap is the whole mechanism: the visible position is never set directly, it follows from the values once the comparer has sorted the list. So any longer move has to be expressed in DisplayOrder values too, or the next refresh would undo it.

The cost of having only single steps shows with a long entity. If ten fields of one entity stand in a row and the user wants the last one first, the caller has to invoke MoveUp nine times, and each call clears the nodes, sorts and adds everything back. The caller also has no signal for when to stop. MoveUp returns the same node whether or not a swap happened, so a loop outside this class would have to repeat the entity comparison that this class already makes.

I want four public additions: MoveToTop and MoveToBottom for the long moves, and CanMoveUp and CanMoveDown for the question of whether a move has any effect. They belong here because the rule they depend on, that only a pair from the same entity may swap, lives here. A field reaches this node through FieldDisplayParent, which casts its Parent to SelectionDisplayNode, so a caller holding a field can get to the new methods the same way it gets to the existing ones.

All four need the same fact: the adjacent field if it shares the entity, otherwise null. I put that in two small private helpers, GetSameEntityAbove and GetSameEntityBelow, and let MoveUp and MoveDown use them as well. That keeps the answer of CanMoveUp tied to what MoveUp really does. If each had its own check, a later change to one could leave a button enabled for a move that does nothing.

For MoveUp and MoveDown the outcome stays the same. Today a neighbour from another entity is passed to SwitchSwitchDisplayOrder, which leaves both values alone. With the helper such a neighbour comes back as null and the swap is not attempted. Either way the values do not change, RefreshNodes still runs and the same node is returned. I leave the entity check inside SwitchSwitchDisplayOrder, since it is the last guard on the values. The comment in MoveUp only speaks of the first node, so it has to cover the entity boundary too.

MoveToTop walks upwards from the field and swaps the field's DisplayOrder with each neighbour in turn until the helper returns null. The walk advances from the neighbour, not from the field, because the tree positions do not change until the refresh at the end. Take fields A, B and C of one entity with orders 1, 2 and 3, and move C. The first swap gives C 2 and B 3, the second gives C 1 and A 2. The result is A 2, B 3, C 1, which sorts to C, A, B when the comparer puts lower values first. Under the present code a single MoveUp on C gives A 1, B 3, C 2, and a second call is needed to get the same values.

MoveToBottom is the mirror image. Moving A in the same starting state swaps it with B and then with C, leaving A 3, B 1, C 2, so the order becomes B, C, A. In both directions the fields that are passed shift by one place and keep their order among themselves. That is what distinguishes this from a plain exchange of the first and last field, which would also disturb the field that used to be at the end.

The obvious alternative is to find the smallest DisplayOrder in the entity and give the moved field one less. That takes fewer assignments, but it creates values the entity did not have before, possibly negative ones, and these may well be stored somewhere. It also assumes that a smaller value means higher up. Passing the existing values along makes no such assumption: it only trades values between fields in their visible order, so it works whichever direction the comparer sorts in.

The other alternative is to call MoveUp in a loop inside the new method. It would reach the same values, but it would rebuild the nodes at every step, and that is the waste I want to remove. With the swaps done first, RefreshNodes runs once however far the field travels.

At the boundaries the new methods follow the existing ones. A field already first in its run gets no swap from MoveToTop, yet the list is still refreshed and the node returned, just as MoveDown does for the last node. Suppose orders 1 and 2 belong to one entity and the next two fields to another: MoveToTop on the fourth field swaps only with the third and stops there. If the comparer ever let the fields of one entity stand apart, the move would end at the first foreign field, as repeated single steps would.

One limit remains and I do not try to cure it. If two neighbours carry the same DisplayOrder, swapping them changes nothing, so CanMoveUp can say true although the visible order may not change. The single-step moves have that limit today. Renumbering an entity to break ties would alter values nobody asked to change, so it is better treated separately.

Tests should pin down the resulting DisplayOrder values for three fields moved to either end, not just the visible order, and check that a neighbouring entity's values are untouched. They should also cover CanMoveUp and CanMoveDown for the first, middle and last field of an entity, and for a lone field, where both are false. The node has to sit in a tree for RefreshNodes to work, so such tests need a tree control around it. The comment at the head of the class describes how moves work and should mention the new ones.

@@ -2,7 +2,9 @@
  * Display root that keeps its fields in a private list and rebuilds its visible children from that
  * list. Each change edits the list, and RefreshNodes clears Nodes, sorts the list with a
  * FieldNodeComparer and adds it back. MoveUp and MoveDown swap DisplayOrder between neighbours of
- * the same owning entity before re-sorting, so the visible order comes from the comparer. The node
+ * the same owning entity before re-sorting, so the visible order comes from the comparer.
+ * MoveToTop and MoveToBottom repeat that swap until the field is first or last in the unbroken run
+ * of its entity's fields; CanMoveUp and CanMoveDown tell whether there is such a swap. The node
  * must be in a tree for RefreshNodes to work, and Add needs that tree to be an AeTreeSelection.
  */
 using System;
@@ -123,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// The field directly above if it belongs to the same entity; null for the first node and
+        /// for a field that follows another entity's field.
+        /// </summary>
+        private FieldNode GetSameEntityAbove(FieldNode node)
+        {
+            FieldNode up = node.PrevNode as FieldNode;
+            if (up != null && up.OwningEntity == node.OwningEntity)
+                return up;
+            return null;
+        }
+
+        /// <summary>
+        /// The field directly below if it belongs to the same entity; null for the last node and
+        /// for a field that precedes another entity's field.
+        /// </summary>
+        private FieldNode GetSameEntityBelow(FieldNode node)
+        {
+            FieldNode down = node.NextNode as FieldNode;
+            if (down != null && down.OwningEntity == node.OwningEntity)
+                return down;
+            return null;
+        }
+
         private void SwitchSwitchDisplayOrder(FieldNode a, FieldNode b)
         {
             // Fields of different entities keep their DisplayOrder; only a same-entity pair swaps.
@@ -137,8 +163,8 @@
 
         public TreeNode MoveUp(FieldNode node)
         {
-            // A null PrevNode (the first node) gives a null neighbour, so no swap is made.
-            FieldNode up = node.PrevNode as FieldNode;
+            // The first node, or one below another entity's field, has no neighbour to swap with.
+            FieldNode up = GetSameEntityAbove(node);
             if (up != null)
                 SwitchSwitchDisplayOrder(node, up);
             RefreshNodes();
@@ -146,15 +172,59 @@
             return node;
         }
 
+        /// <summary>
+        /// Moves the field to the start of its entity's fields with a single refresh.
+        /// </summary>
+        public TreeNode MoveToTop(FieldNode node)
+        {
+            // The fields passed on the way keep their order among themselves.
+            // Example: orders 1, 2, 3 become 2, 3, 1 when the last field is moved.
+            FieldNode up = GetSameEntityAbove(node);
+            while (up != null)
+            {
+                SwitchSwitchDisplayOrder(node, up);
+                // Tree positions stay as they were until RefreshNodes, so walk on from up.
+                up = GetSameEntityAbove(up);
+            }
+            RefreshNodes();
+            return node;
+        }
+
+        public bool CanMoveUp(FieldNode node)
+        {
+            return GetSameEntityAbove(node) != null;
+        }
+
         public TreeNode MoveDown(FieldNode downNode)
         {
             // The last node has no next sibling, so nothing swaps, but the list is still
             // re-sorted.
-            FieldNode down = downNode.NextNode as FieldNode;
+            FieldNode down = GetSameEntityBelow(downNode);
             if (down != null)
                 SwitchSwitchDisplayOrder(down, downNode);
             RefreshNodes();
             return downNode;
+        }
+
+        /// <summary>
+        /// Moves the field to the end of its entity's fields with a single refresh.
+        /// </summary>
+        public TreeNode MoveToBottom(FieldNode node)
+        {
+            // Example: orders 1, 2, 3 become 3, 1, 2 when the first field is moved.
+            FieldNode down = GetSameEntityBelow(node);
+            while (down != null)
+            {
+                SwitchSwitchDisplayOrder(down, node);
+                down = GetSameEntityBelow(down);
+            }
+            RefreshNodes();
+            return node;
+        }
+
+        public bool CanMoveDown(FieldNode node)
+        {
+            return GetSameEntityBelow(node) != null;
         }
 
         #endregion
